The VPN connection, VPC peering and EC2 instance sections of the AWS change report always compare every record in both snapshots. AWS keeps listing deleted VPN connections, closed peering connections and terminated instances for a while, so one deletion can show up first as a changed record and again as a missing one in the next report. Please add an opt-in setting on the report that leaves such finished resources out of all three sections, in the current and the earlier data alike. Resources still shutting down must stay, and reports that do not use the setting must come out as they do now.

Each of the three sections ends the same way: it hands the complete result of _aws.GetEC2VpnConnections(), GetEC2VpcPeeringConnections() or GetEC2Instances() to AddSummaryComparisonTables, together with the matching list from _awsOld and a predicate that compares IDs. Nothing between the snapshot and the comparison looks at whether a record describes something that still exists. The report therefore treats a terminated instance exactly like a running one.

That matters because AWS does not drop a resource from its listings the moment it is deleted. A VPN connection lingers with the state deleted, an instance lingers as terminated, and a peering connection can sit there as deleted, rejected, failed or expired. Whether a snapshot contains such a leftover depends only on when it was taken, which says nothing useful about the network being assessed.

Take a VPN connection vpn-1 that is available in the earlier snapshot and deleted in the current one. Under the present lines both records reach the comparison and the predicate pairs them, because the IDs are equal. The connection is then probably presented as an existing one whose state has changed. With the setting on, the current list is empty and the earlier list still holds vpn-1, so it has no partner and can be treated as removed, which is what actually happened.

The next report shows the other half of the problem. Suppose the earlier snapshot holds i-1 as running and i-2 as terminated, and the current one holds only i-1. Today i-2 goes in as an earlier record with no counterpart, so it probably appears as a fresh removal even though it was already gone last time. With the setting on, both lists contain just i-1 and the old termination raises nothing.

This is why the rule has to apply to both snapshots. Filtering only the current one would fix the first example and leave the second untouched. Filtering only the earlier one would be worse: a resource deleted in both snapshots would lose its partner and look new. I want one selection step that every list passes through, so the two sides cannot drift apart.

I make this a public boolean property, OmitEndedResources, on the report class, and leave it false by default. The section methods take only a WordDocument and are presumably called from another part of this partial class, so adding a parameter would ripple into code that has no opinion on the matter. A property leaves those signatures alone and lets whoever creates the report decide once for all three sections.

An alternative is to teach the pairing predicate about states. That does not work: the predicate only answers whether two records are the same resource, and returning false for a deleted one would not hide it, it would just leave both records unpaired. The comparison routine itself is the other candidate, but it is shared and works on arbitrary record types, so it has no natural knowledge of which property carries the state. Selecting records before the call keeps that knowledge in the section that owns it.

The words that mean finished differ by resource, so I keep three separate sets instead of one merged list. VPN connections have deleted, instances have terminated, and peering connections have four endings. Transitional values such as deleting or shutting-down are deliberately absent. A resource in that phase still exists, and hiding it would take a real event out of the report before the removal can be seen. A stopped instance likewise stays, since it can be started again.

The match is on the whole state value, ignoring case and surrounding spaces. A prefix or substring test would be risky, because it could catch wording I have not thought of. A null or blank state keeps its record, since an unknown state is no evidence that the resource is gone. One thing still has to be checked: that the peering Status property stores the short status code and not a longer message. If it held a sentence, the record would simply stay in the report, which is the safe direction to be wrong in.

The case of no earlier snapshot needs care. At present a null _awsOld makes the conditional access produce null, and that null is what the comparison receives. AddSummaryComparisonTables probably uses it to tell a first report from a comparison against an empty account, so the selection step returns null for null and never turns it into an empty list. That holds whether or not the setting is on.

With the setting off, the step copies every record into a new list in the order it came, without reading its state at all. The comparison then gets the same record objects in the same sequence as now. The list type is a small point to confirm: I return List of the record type, which fits a parameter declared as a list or as a general enumerable, the two likely shapes. The extra copy is cheap next to building a Word table.

With the setting on, a section can end up with an empty current list when everything in it is finished, as in the vpn-1 example. An account with no VPN connections at all probably already yields an empty list, so I expect the comparison to cope, but I would confirm it by generating a document for that case. I do not add a sentence to the report about omitted records; the person who turns the setting on has asked for them to be absent.

Tests should pin the default first: with the property untouched, a terminated instance still reaches the comparison, in its original position. With the property set, I would check the two examples above, then a peering connection in each of the four final statuses and one that is active. Further cases are an instance that is shutting-down, one with a null state, one spelled Terminated with a capital, and a report without an earlier snapshot.

The comments have to follow the behaviour. The opening description says the methods share no state beyond the snapshot fields, which stops being the whole truth once they all read the setting, so it now mentions the option while the remark about calling them in any order still holds. Each section summary says what the setting leaves out there, and the remarks above the comparison calls keep their explanation of ID matching and of a missing earlier snapshot.

@@ -4,8 +4,10 @@
  * The first gives each column a header and a width. The second gives each column a list of label
  * and selector pairs that turn one record into cell text. Both arrays, the current records from
  * _aws and the earlier records from _awsOld, go to AddSummaryComparisonTables, along with a
- * predicate that pairs a current record with an earlier one by its ID. The three methods share no
- * state beyond those fields, so they can be called in any order.
+ * predicate that pairs a current record with an earlier one by its ID. Each list of records first
+ * goes through SelectReportedRecords, which leaves out resources that have reached a final state
+ * in AWS when OmitEndedResources is set. The three methods share no state beyond those fields and
+ * that option, so they can be called in any order.
  */
 using Independentsoft.Office.Word;
 using MindFusion.Drawing;
@@ -18,11 +20,74 @@
 {
     public partial class AWSAssessmentChangeReport
     {
+        #region EndedResources
+
+        // AWS keeps listing a resource for some time after it is gone. The sets below hold the
+        // states that mean "gone for good" for each kind of resource. Transitional states such as
+        // "deleting" or "shutting-down" are left out on purpose, because the resource still exists
+        // while it is in one of them.
+        static readonly HashSet<string> EndedVpnConnectionStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "deleted"
+        };
+
+        static readonly HashSet<string> EndedPeeringConnectionStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "deleted",
+            "rejected",
+            "failed",
+            "expired"
+        };
+
+        static readonly HashSet<string> EndedInstanceStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "terminated"
+        };
+
+        /// <summary>
+        /// When true, the VPN connection, VPC peering and EC2 instance sections leave out resources
+        /// that have reached a final state, in the current and in the earlier snapshot alike. A
+        /// resource that ended between the two snapshots then counts as removed, and one that had
+        /// already ended in the earlier snapshot is not reported again. The default is false,
+        /// which reports every record.
+        /// </summary>
+        public bool OmitEndedResources { get; set; }
+
+        /// <summary>
+        /// Returns the records that a section should compare, in their original order. A null
+        /// collection stays null, so that a missing earlier snapshot is still passed on as null and
+        /// not as an empty one.
+        /// </summary>
+        List<T> SelectReportedRecords<T>(IEnumerable<T> records, Func<T, string> stateOf, HashSet<string> endedStates)
+        {
+            if (records == null)
+                return null;
+
+            List<T> reported = new List<T>();
+            foreach (T record in records)
+            {
+                if (!OmitEndedResources || !HasEnded(stateOf(record), endedStates))
+                    reported.Add(record);
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Tells whether a state is one of the given final states. A null or blank state says
+        /// nothing about the resource, so it does not count as ended.
+        /// </summary>
+        static bool HasEnded(string state, HashSet<string> endedStates)
+        {
+            return !string.IsNullOrWhiteSpace(state) && endedStates.Contains(state.Trim());
+        }
+
+        #endregion
+
         #region VPCVPNConnectionsSection
 
         /// <summary>
         /// Adds the VPN connection section, with five columns whose widths of 20 each add up to
-        /// 100.
+        /// 100. Deleted connections are left out when OmitEndedResources is set.
         /// </summary>
         void VPCVPNConnectionsSection(WordDocument doc)
         {
@@ -69,11 +134,19 @@
                      new KeyValuePair<string, Func<aws.EC2VpnConnection, string>>(IL8NHelper._getstring(category,"S226", "Remote (IPv6)"), v => v.RemoteIPv6NetworkCIDR)}
                 };
 
-            // When _awsOld is null, the ?. operator passes null as the earlier collection instead
-            // of calling GetEC2VpnConnections. Records are paired by comparing VpnConnectionId
-            // with string ==, which is ordinal and case-sensitive. For example, "vpn-1" matches
-            // "vpn-1" but not "VPN-1", and two null IDs count as equal.
-            AddSummaryComparisonTables(doc, columns, table, _aws.GetEC2VpnConnections(), _awsOld?.GetEC2VpnConnections(), (a, b) => a.VpnConnectionId == b.VpnConnectionId);
+            // Both snapshots go through the same selection, so a connection that is deleted in
+            // both of them cannot lose its partner and look new or removed.
+            Func<aws.EC2VpnConnection, string> stateOf = v => v.State;
+            List<aws.EC2VpnConnection> current = SelectReportedRecords(_aws.GetEC2VpnConnections(), stateOf, EndedVpnConnectionStates);
+
+            // When _awsOld is null, the ?. operator yields null instead of calling
+            // GetEC2VpnConnections, and the earlier collection stays null.
+            List<aws.EC2VpnConnection> earlier = SelectReportedRecords(_awsOld?.GetEC2VpnConnections(), stateOf, EndedVpnConnectionStates);
+
+            // Records are paired by comparing VpnConnectionId with string ==, which is ordinal and
+            // case-sensitive. For example, "vpn-1" matches "vpn-1" but not "VPN-1", and two null
+            // IDs count as equal.
+            AddSummaryComparisonTables(doc, columns, table, current, earlier, (a, b) => a.VpnConnectionId == b.VpnConnectionId);
         }
 
         #endregion
@@ -82,7 +155,8 @@
 
         /// <summary>
         /// Adds the VPC peering section, with six columns whose widths (20 plus five times 16) add
-        /// up to 100.
+        /// up to 100. Deleted, rejected, failed and expired peerings are left out when
+        /// OmitEndedResources is set.
         /// </summary>
         void VPCPeeringConnectionsSection(WordDocument doc)
         {
@@ -126,10 +200,17 @@
                      new KeyValuePair<string, Func<aws.EC2VpcPeeringConnection, string>>(IL8NHelper._getstring(category,"S232", "Expires"), v => ReplaceDateMinValueWithEmpty(v.Expiration))},
                  };
 
+            // A peering connection keeps its state in Status. A request that was never accepted
+            // ends as rejected, failed or expired, and counts as ended just like a deleted one.
+            Func<aws.EC2VpcPeeringConnection, string> stateOf = v => v.Status;
+            List<aws.EC2VpcPeeringConnection> current = SelectReportedRecords(_aws.GetEC2VpcPeeringConnections(), stateOf, EndedPeeringConnectionStates);
+
+            // A null _awsOld again becomes a null earlier collection through ?. .
+            List<aws.EC2VpcPeeringConnection> earlier = SelectReportedRecords(_awsOld?.GetEC2VpcPeeringConnections(), stateOf, EndedPeeringConnectionStates);
+
             // Peering records are paired across the two snapshots by PeeringConnectionId, using
-            // ordinal string equality. A null _awsOld again becomes a null earlier collection
-            // through ?. .
-            AddSummaryComparisonTables(doc, columns, table, _aws.GetEC2VpcPeeringConnections(), _awsOld?.GetEC2VpcPeeringConnections(), (a, b) => a.PeeringConnectionId == b.PeeringConnectionId);
+            // ordinal string equality.
+            AddSummaryComparisonTables(doc, columns, table, current, earlier, (a, b) => a.PeeringConnectionId == b.PeeringConnectionId);
         }
         #endregion
 
@@ -137,7 +218,8 @@
 
         /// <summary>
         /// Adds the EC2 instance section, with six columns whose widths (20, 10, 18, 17, 20 and 15)
-        /// add up to 100.
+        /// add up to 100. Terminated instances are left out when OmitEndedResources is set; stopped
+        /// ones always stay, because they can be started again.
         /// </summary>
         void EC2InstancesSection(WordDocument doc)
         {
@@ -189,10 +271,18 @@
                      new KeyValuePair<string, Func<aws.EC2Instance, string>>(IL8NHelper._getstring(category,"S84", "Launch Time"), i => i.LaunchTime)},
             };
 
+            // An instance that was running earlier and is terminated now drops out of the current
+            // list only, so with OmitEndedResources set it is an earlier record without a partner.
+            Func<aws.EC2Instance, string> stateOf = i => i.State;
+            List<aws.EC2Instance> current = SelectReportedRecords(_aws.GetEC2Instances(), stateOf, EndedInstanceStates);
+
+            // If _awsOld is null, only the current list holds records and the earlier collection
+            // is null.
+            List<aws.EC2Instance> earlier = SelectReportedRecords(_awsOld?.GetEC2Instances(), stateOf, EndedInstanceStates);
+
             // Instances from the current and earlier snapshots are paired when their InstanceId
-            // strings are equal under ordinal comparison. If _awsOld is null, only the current
-            // list is passed, with null as the earlier collection.
-            AddSummaryComparisonTables(doc, columns, table, _aws.GetEC2Instances(), _awsOld?.GetEC2Instances(), (a, b) => a.InstanceId == b.InstanceId);
+            // strings are equal under ordinal comparison.
+            AddSummaryComparisonTables(doc, columns, table, current, earlier, (a, b) => a.InstanceId == b.InstanceId);
 
         }
 
